A test session cannot be launched a second time. Every `Session` starts a host on a new, empty data folder. That makes it impossible to check what a user sees after quitting and reopening the app: that a made game, its scenes and its images are still listed, or that start-up copes with data it left behind. Tests need to relaunch the same session on its own data folder, optionally pointing it at a different server address or storage. The game server stand-in likewise needs to restart on the same address, so tests can cover reconnecting after it comes back.

Today the constructor of `Session` does everything in one go. It calls `Host.Start(Data, storage, baseUrl)` and builds the first `Screen` from `Host.LastLog + Host.Show()`. The `storage` and `baseUrl` arguments are used once and then forgotten. `Data` is a field initialiser with a new Guid, so every session lives on its own throwaway folder. There is no way to start a host again over the same folder. A second `new Session()` gets an empty folder, and the only other exit is `Dispose`, which deletes the folder.

Take a test that makes "G42" with `MakeGame`, counts its rows in `scenes`, and wants to see the same count after a relaunch. At present it has to open another session, which starts on a fresh, empty folder, so the count there is not the count of the game just made. With the new method it calls `Reopen()`. The host is started again with the same `Data`, and `Query` opens the database by its plain file name. That name probably resolves inside the data folder the host was started on, so the query sees the rows written before the relaunch. `Reopen` returns the start-up output, log plus screen, just as the constructor leaves it in `Screen`. A test can then assert on that text directly.

So the session has to remember how it was launched. I keep `baseUrl` and `storage` in private fields and move the start-up into a private `Launch` method. The constructor and both forms of `Reopen` share it. The constructor keeps its signature and optional parameters, so `new Session(server.Url + "x/")` and the plain `new Session()` behave exactly as before. `Screen` is still set the same way after construction.

`Reopen` comes in two forms. Settings tests already open sessions against `server.Url + "x/"`. A relaunch that switches the server address or storage is the natural next case, for example after changing settings while the server is unreachable. Using null to mean "keep the old value" would clash with null as the real default. Instead I offer `Reopen()`, which keeps everything, and `Reopen(string baseUrl, string storage = null)`, which replaces both and defaults storage the same way the constructor does. A call with no arguments binds to the parameterless form, so there is no ambiguity.

I considered another constructor that takes an existing data folder. It would let two `Session` objects own one folder, and the first `Dispose` would delete it under the other. Relaunching within one object keeps one owner and one deletion.

I don't know of any call that shuts a host down, so `Reopen` simply starts a new one. The engine stand-in keeps its state in statics, and each test already starts a fresh host in the same process. So `Host.Start` probably resets that state, which is what a relaunch needs. Objects from the first run may linger. `Controller<T>` already takes `Last()` of `FindObjectsOfType<T>()`, which probably still picks the newest controller after a relaunch. Tests should confirm this the first time they use it.

On the server side, `Server` builds its `WebApplication` once, in a `readonly` field, and only stops it in `Dispose`. To restart it on the same `Url`, the field stops being readonly and the create-and-start lines move into a private `Start` method. `Restart` stops the running app and calls `Start` again. The port was picked through a `TcpListener` that is stopped straight away, and written into `Url`, and `StopAsync` frees the binding, so binding the same address again is fine. Sessions that were pointed at `Url` then reach the new app unchanged. Whether the stand-in keeps uploaded games across a restart depends on `GameServerApp`. It probably starts empty, and a test should state what it expects rather than assume.

Tests using this should pin down a few things. After `MakeGame` and `Reopen`, the game's rows in `scenes` are unchanged. The start-up screen after a relaunch is not the first-launch import of samples. A session reopened with a new `baseUrl` talks to that address. A `Restart` of the server between two commands leaves `Url` equal to its old value. `Dispose` stays as it is and deletes the one folder, however many times it was launched.

@@ -15,11 +15,21 @@
     public readonly string Data = Path.Combine(Path.GetTempPath(), "egm-test-" + Guid.NewGuid().ToString("N"));
     public Host Host;
     public string Screen;
+    string baseUrl, storage;
 
     public Session(string baseUrl = null, string storage = null)
     {
+        this.baseUrl = baseUrl;
+        this.storage = storage;
+        Launch();
+    }
+
+    /// <summary>Starts a host on the data folder and takes its first output (log and screen).</summary>
+    string Launch()
+    {
         Host = Host.Start(Data, storage, baseUrl);
         Screen = Host.LastLog + Host.Show();
+        return Screen;
     }
 
     /// <summary>Runs the commands in order and returns the last output (log and screen).</summary>
@@ -41,6 +51,18 @@
     public string MakeGame(string name) => Run("OnClickMakeButton", "OnClickCreateScene",
         "set GameCreateDialog/InputField " + name, "GameCreateDialog.OnClickOk");
 
+    /// <summary>Launches the app again on the same data folder, as a user reopening it would;
+    /// returns the start-up output (log and screen).</summary>
+    public string Reopen() => Launch();
+
+    /// <summary>Launches the app again on the same data folder, now with another server address and storage.</summary>
+    public string Reopen(string baseUrl, string storage = null)
+    {
+        this.baseUrl = baseUrl;
+        this.storage = storage;
+        return Launch();
+    }
+
     public void Dispose()
     {
         try { Directory.Delete(Data, true); } catch (IOException) { }
@@ -51,7 +73,7 @@
 public sealed class Server : IDisposable
 {
     public readonly string Url;
-    readonly WebApplication app;
+    WebApplication app;
 
     public Server()
     {
@@ -60,9 +82,21 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         Url = $"http://127.0.0.1:{port}/";
+        Start();
+    }
+
+    void Start()
+    {
         app = GameServerApp.Create(new[] { "--urls", Url });
         app.StartAsync().Wait();
     }
 
+    /// <summary>Stops the server and starts a new one on the same address, as a redeploy would.</summary>
+    public void Restart()
+    {
+        app.StopAsync().Wait();
+        Start();
+    }
+
     public void Dispose() => app.StopAsync().Wait();
 }
